The test that hits with a known source, a DoT or no cost are never treated as source-less says its event matches the earlier hit apart from one field, but several other fields differ too. A row could therefore pass for a reason unrelated to what it names. Each row should differ only in that one thing, and the test should show that an unchanged hit would have been attributed.

`Hit` builds an unattributed event with `attacker_type` "Unknown", `has_victim_position` true and `source` "take_damage_postfix", among other fields. `HitsWithAnySourceOrNoCostAreNotSourceLess` primes the tracker with one such hit at 0.1 and then writes its own event by hand for 0.2. That second event sets neither `attacker_type`, `has_victim_position` nor `source`, although the comment above it claims everything else matches the earlier hit. The two have simply drifted apart, because the same list of fields is written out twice.

This matters because every assertion in the theory is negative: `ApplyToDamageEvent` returns false and `attacker_id` stays "unknown". Take the "zero" row. Today it passes an event with `value` 0 that also lacks the victim position flag, the type and the source text. If the tracker ever refused events without a victim position, the row would stay green even with its zero-cost rule gone, and so would all the others. With a shared starting event, the "zero" row has `value` 0 and otherwise the same contents as the priming hit, apart from its time of 0.2, so a false result can only come from the value. The "rejected" row leaves the event entirely plain and differs only in the `DamageInfo`.

I want one place that describes a plain source-less hit, used both by `Hit` and by the theory. Copying the three missing fields into the hand-written initializer would fix today's mismatch, but the next field added to `Hit` would bring it back. Calling `Hit` itself from the theory is not enough either, since it runs the tracker before a row has any chance to change the event. Building the event separately and then altering one field per row keeps `Hit` behaving as it does now, with the same defaults for flags and proc coefficient. It also means a row whose name matches no case is passed through plain, and should then fail instead of passing quietly.

Matching fields alone still do not prove that the setup could resolve at all; a candidate that stopped qualifying would leave every row green. So the test also needs a positive counterpart: two plain hits at 0.1 and 0.2 against the same cached hostile must resolve on the second. I run that on a separate tracker. Reusing `sourceLess` after the refused event would make the result depend on whether a refused event interrupts the streak, which is a different rule and not one this theory should decide by accident.

The comment already says that such an event is never rewritten, yet only `attacker_id` is checked. Now that the event carries a real `source`, I can also pin that it stays "take_damage_postfix". That rests on the tracker leaving refused events alone, which is probably an early return, but it still has to be confirmed by running the theory. All seven rows keep their names and their existing assertions.

@@ -248,11 +248,16 @@
         hostiles.UpdateFromPerception(id, id.ToUpperInvariant() + "_BODY_NAME", 1f, 2f, 3f, distance, lineOfSight, false, bodyState, weaponState, "", "", now);
     }
 
-    private (TelemetryEvent evt, bool resolved) Hit(CharacterBody player, float now, uint flags = 0u, float proc = 1f)
+    private static TelemetryEvent UnknownHit(float now, uint flags = 0u, float proc = 1f)
     {
         // An unattributed hit: unknown attacker and hit kind, no DoT, plus the damage flags and
         // proc coefficient that decide which sequence the hit belongs to.
-        TelemetryEvent e = new TelemetryEvent { t = now, value = 3f, attacker_id = "unknown", attacker_type = "Unknown", hit_kind = "unknown", dot_index = -1, damage_flags = flags, proc_coefficient = proc, has_victim_position = true, source = "take_damage_postfix" };
+        return new TelemetryEvent { t = now, value = 3f, attacker_id = "unknown", attacker_type = "Unknown", hit_kind = "unknown", dot_index = -1, damage_flags = flags, proc_coefficient = proc, has_victim_position = true, source = "take_damage_postfix" };
+    }
+
+    private (TelemetryEvent evt, bool resolved) Hit(CharacterBody player, float now, uint flags = 0u, float proc = 1f)
+    {
+        TelemetryEvent e = UnknownHit(now, flags, proc);
         // The result is true only on the call that resolves the chain; the event itself may still
         // have been rewritten when it is false.
         bool resolved = sourceLess.ApplyToDamageEvent(e, new DamageInfo { damage = 3f }, player, now, hostiles);
@@ -427,11 +432,27 @@
         See("lem", "EntityStates.GenericCharacterMain", Bite, 0f);
         Hit(player, 0.1f);
         // Each row sets one field that gives the hit a source, a DoT or no cost; everything else
-        // matches the earlier hit.
-        TelemetryEvent e = new TelemetryEvent { t = 0.2f, value = which == "zero" ? 0f : 3f, attacker_id = "unknown", hit_kind = which == "hit_kind" ? "melee" : "unknown", dot_index = which == "dot" ? 1 : -1, has_attacker = which == "has_attacker", has_inflictor = which == "has_inflictor", is_environmental = which == "is_environmental", proc_coefficient = 1f };
+        // but the time matches the earlier hit. "rejected" is set on the DamageInfo instead.
+        TelemetryEvent e = UnknownHit(0.2f);
+        switch (which)
+        {
+            case "has_attacker": e.has_attacker = true; break;
+            case "has_inflictor": e.has_inflictor = true; break;
+            case "is_environmental": e.is_environmental = true; break;
+            case "dot": e.dot_index = 1; break;
+            case "hit_kind": e.hit_kind = "melee"; break;
+            case "zero": e.value = 0f; break;
+        }
         // Even right after a priming hit near an acting candidate, such an event never resolves or
         // gets rewritten.
         Assert.False(sourceLess.ApplyToDamageEvent(e, new DamageInfo { damage = 3f, rejected = which == "rejected" }, player, 0.2f, hostiles));
         Assert.Equal("unknown", e.attacker_id);
+        Assert.Equal("take_damage_postfix", e.source);
+
+        // The unchanged hit does resolve at the same moment, so the refusal comes from the row. A
+        // separate tracker keeps the refused event out of this streak.
+        SourceLessDamageAttributionTracker control = new SourceLessDamageAttributionTracker();
+        control.ApplyToDamageEvent(UnknownHit(0.1f), new DamageInfo { damage = 3f }, player, 0.1f, hostiles);
+        Assert.True(control.ApplyToDamageEvent(UnknownHit(0.2f), new DamageInfo { damage = 3f }, player, 0.2f, hostiles));
     }
 }
